The only way to stop recording call stacks for a method today is to unregister it, which drops its tracker and, with it, anything that tracker has gathered. Someone diagnosing a busy Dispatcher needs to silence some methods for a while and pick them up again later. Let trackers be suspended and resumed by partial method name, reporting whether anything changed. Suspended trackers should not take part in recording, yet stay registered: lookup still finds them, registering them again still fails, and unregistering still removes them. Callers also need to list every registered tracker, suspended or not.

The class keeps one array, _trackers, and that array answers two different questions at once: which methods are registered, and which methods are recorded right now. Trackers returns it as a snapshot, and OperationsTracker loops over Trackers, most probably when an operation is posted. So the only way to keep a method out of that loop is to take it out of the array, and the only ways to do that are Unregister and UnregisterAll.

That is a real cost for diagnosis. Once the tracker object leaves the array, nothing in this class refers to it any more, and a later Register builds a new MethodNameCallStackTracker. Whatever the old one had gathered is probably lost to the user, since GetTracker can only hand out the new one. I want a state in between: registered, reachable, but not taking part.

I considered a flag on the tracker itself, but that would make every reader of Trackers responsible for checking it, and the loop in OperationsTracker would have to change too. I also considered a separate array of suspended trackers beside the active one. That makes each tracker move between two lists, and a resumed tracker would land at the end of the active list, which matters because GetTracker returns the first match and its answer would then depend on past suspensions.

So I keep _trackers as it is used today, the array for recording, and add _registered, which holds everything in registration order. The active array is always a selection from the registered one, in the same order. Trackers keeps its meaning of trackers in use without touching its callers, and the lock-free read on the recording path stays a single field read. A new RegisteredTrackers property exposes the full array, so that a command can list suspended methods as well.

The null convention gets in the way here. At present null stands for no trackers, Register branches on it, Unregister turns an empty result back into null, and Trackers turns null into an empty array. With two arrays, an active array that is empty while the registered one is not becomes an ordinary state, and I would need null checks on both. I start both fields as empty arrays instead. Register then loses its special first case, and Trackers can return the snapshot directly, which for callers is still an empty sequence when nothing is registered.

Suspending and resuming are one operation with a direction, so I make it a single method, SetSuspended, taking a partial name and a bool. It matches with MethodName.Contains, exactly as GetTracker and Unregister do, so a text that unregisters a group also suspends that group. When suspending it takes the matches out of the active trackers; when resuming it unites them with the active ones. It then picks from _registered, which puts resumed trackers back where they were. The result is true only if the number of active trackers changed. That comparison is safe because suspending can only shrink the set and resuming can only grow it.

Take App.Orders.Load, App.Orders.Save and App.Views.Refresh, registered in that order. Today, silencing the orders methods means Unregister("App.Orders"), which leaves only App.Views.Refresh; GetTracker("App.Orders.Load") then gives null, and registering both again gives the order Refresh, Load, Save with two fresh trackers. With the new code, SetSuspended("App.Orders", true) returns true and Trackers holds only Refresh, while RegisteredTrackers still holds all three. GetTracker("App.Orders.Load") returns the same object as before, and SetSuspended("App.Orders", false) restores Load, Save, Refresh.

The remaining members have to follow the registered list rather than the active one. If Register checked only _trackers, registering a suspended App.Orders.Load would succeed and leave two equal trackers, so it checks _registered and returns false. I do not let that call quietly resume the method, because false already means that it was registered before, and the caller asked for nothing else. GetTracker searches _registered too, since looking at a suspended tracker is much of the point of keeping it.

Unregister has a subtler trap. Its false result means that no trackers were registered at all. If it tested the active array, suspending everything would make it return false and leave the suspended trackers stuck. It therefore tests _registered.Length, finds the matches in _registered, and removes them from both arrays. UnregisterAll clears both for the same reason: leaving _registered filled would make every later Register of those names fail although nothing is recorded.

On threading, all writers still hold _syncObject and still replace arrays rather than change them, so a reader in the middle of a loop keeps a stable snapshot. A post that has already taken its snapshot may still record for a method suspended a moment later; Unregister has that same window today, and closing it would mean taking the lock on the recording path. A reader that looks at Trackers and then RegisteredTrackers can catch them on either side of a change. That seems acceptable for interrogation, and no reader here combines the two without the lock.

A few inputs need a thought. A text that matches nothing leaves the active set alone and returns false, as does suspending an already suspended method or resuming one that is active. An empty string matches every method name, so SetSuspended with it suspends or resumes every method-name tracker, in line with what Unregister does with the same argument. Trackers of any other kind are passed over by OfType, as they are in Unregister now. For callers that never suspend anything the two arrays hold the same trackers, so Register, GetTracker, Unregister and Trackers give them the results they get today.

Tests should pin the ordering above, including that GetTracker returns the same instance before, during and after a suspension. They should also cover Register returning false for a suspended method, Unregister returning true and emptying RegisteredTrackers when every tracker is suspended, and Register succeeding again after UnregisterAll. A check that the second of two identical SetSuspended calls returns false settles the meaning of the result. DispatcherMonitorCommand would need its own follow-up to offer this to users, but nothing it calls now has to change.

@@ -24,17 +24,27 @@
                 CallOutCallStackTracker[] snapshot = _trackers;
                 // Readers take the array without the lock; writers always replace it with a new
                 // array and never change it in place, so a snapshot never changes under a reader.
-                return snapshot ?? new CallOutCallStackTracker[0];
+                return snapshot;
             }
         }
 
         /// <summary>
+        /// Gets all registered trackers in registration order, including the
+        /// suspended ones that Trackers leaves out.
+        /// </summary>
+        public IEnumerable<CallOutCallStackTracker> RegisteredTrackers
+        {
+            get { return _registered; }
+        }
+
+        /// <summary>
         /// Gets the CallOutCallStackTracker being used for the provided
-        /// fully-qualified name, or null if there isn't one.
+        /// fully-qualified name, or null if there isn't one.  Suspended
+        /// trackers are found too.
         /// </summary>
         public CallOutCallStackTracker GetTracker(string fullyQualifiedName)
         {
-            return Trackers.OfType<MethodNameCallStackTracker>().FirstOrDefault(cocst =>
+            return _registered.OfType<MethodNameCallStackTracker>().FirstOrDefault(cocst =>
                 cocst.MethodName.Contains(fullyQualifiedName));
         }
 
@@ -50,27 +60,18 @@
 
             lock (_syncObject)
             {
-                if (_trackers == null)
+                // Don't register anything that's already in the list (i.e.,
+                // things we're already tracking, suspended or not)
+                if (_registered.Any(currMethod => currMethod.Equals(method)))
                 {
-                    // Null stands for no trackers, so the first registration creates the array.
-                    _trackers = new CallOutCallStackTracker[] { method };
-                }
-                else
-                {
-                    // Don't register anything that's already in the list (i.e.,
-                    // things we're already tracking)
-                    if (_trackers.Any(currMethod => currMethod.Equals(method)))
-                    {
-                        return false;
-                    }
-
-                    // Copy on write: a new array is built so readers holding the old snapshot are
-                    // not disturbed.
-                    var newMethodList = _trackers.ToList();
-                    newMethodList.Add(method);
-                    _trackers = newMethodList.ToArray();
+                    return false;
                 }
 
+                // Copy on write: new arrays are built so readers holding an old snapshot are
+                // not disturbed.
+                var added = new CallOutCallStackTracker[] { method };
+                _registered = _registered.Concat(added).ToArray();
+                _trackers = _trackers.Concat(added).ToArray();
             }
             return true;
         }
@@ -85,23 +86,45 @@
         {
             lock (_syncObject)
             {
-                if (_trackers == null)
+                if (_registered.Length == 0)
                 {
                     return false;
                 }
 
-                var toBeRemoved = _trackers.OfType<MethodNameCallStackTracker>()
+                var toBeRemoved = _registered.OfType<MethodNameCallStackTracker>()
                     .Where(currTracker =>
                         currTracker.MethodName.Contains(fullyQualifiedClassName))
                     .ToArray();
 
-                var newCollection = _trackers.Except(toBeRemoved).ToArray();
-                // An empty result is stored as null, matching the initial state that Trackers
-                // turns into an empty sequence.
-                _trackers = (newCollection.Length == 0) ? null : newCollection;
+                _registered = _registered.Except(toBeRemoved).ToArray();
+                _trackers = _trackers.Except(toBeRemoved).ToArray();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Suspends or resumes the trackers whose method name contains the given
+        /// text.  Suspended trackers stay registered but are left out of Trackers.
+        /// </summary>
+        /// <param name="partialMethodName">Text to find in the method names.</param>
+        /// <param name="suspended">True to suspend, false to resume.</param>
+        /// <returns>True if any tracker changed state, else false.</returns>
+        public bool SetSuspended(string partialMethodName, bool suspended)
+        {
+            lock (_syncObject)
+            {
+                var matching = _registered.OfType<MethodNameCallStackTracker>()
+                    .Where(currTracker => currTracker.MethodName.Contains(partialMethodName))
+                    .ToArray();
+                var active = (suspended ? _trackers.Except(matching) : _trackers.Union(matching))
+                    .ToArray();
+                bool changed = active.Length != _trackers.Length;
+
+                // Picking from the registered trackers keeps registration order after a resume.
+                _trackers = _registered.Where(currTracker => active.Contains(currTracker)).ToArray();
+                return changed;
+            }
         }
 
         /// <summary>
@@ -111,7 +134,8 @@
         {
             lock (_syncObject)
             {
-                _trackers = null;
+                _registered = new CallOutCallStackTracker[0];
+                _trackers = new CallOutCallStackTracker[0];
             }
         }
         #endregion
@@ -119,7 +143,11 @@
 
         #region Private data
 
-        private CallOutCallStackTracker[] _trackers;
+        // Every registered tracker, suspended or not, in registration order.
+        private CallOutCallStackTracker[] _registered = new CallOutCallStackTracker[0];
+
+        // The registered trackers that are not suspended, in the same order.
+        private CallOutCallStackTracker[] _trackers = new CallOutCallStackTracker[0];
 
         private readonly object _syncObject = new object();
 
